The delivery tests stop looking as soon as the expected sample has arrived. A duplicate, a stale value or a participant's own sample that turns up a moment later goes unnoticed, so the tests pass although the messaging layer delivers too much. The tests for a plain publish, for a late subscriber and for ignoring one's own samples should also fail when anything further arrives shortly afterwards. The test for ignored samples should check the value as well as the sender. We also want coverage that a published sample never reaches subscribers of another topic, another value type or another domain.

The delivery tests share one shape: an event handler adds each sample to a BlockingCollection, the test takes the first with Next, and then it asserts on that sample. That proves the right sample comes, but says almost nothing about whether a wrong one comes too. For publish/subscribe code the second question matters as much, because duplicates and leaked samples are natural ways for it to go wrong.

The late-subscriber test shows the gap best. It takes "busy" and then calls Assert.Empty(arrived) straight away. The handler most likely runs on another thread, fed by a queue, so the collection is probably empty at that instant whether or not another message is on its way. If "idle" came 50 ms after "busy", the present assertion would already have passed and the test would be over.

The test with the stranger has the same hole in another form. It asserts that the PublicationId of the first sample equals stranger and stops there. Suppose the participant's own sample with value 1 were wrongly let through, but after the stranger's: the first take still yields the stranger's id and the test passes. It also never looks at the value, although the message it sends carries 2, so a sample with the right sender and the wrong content would be accepted. The plain publish test checks the value, the publisher's id and the arrival time of one sample, and would not notice the same sample being raised twice.

What is missing is a way to say that nothing more arrives, so I add a small helper, AssertQuiet, which calls TryTake with a timeout of 500 ms and fails if it gets anything. With the late "idle" at 50 ms, TryTake returns true and the assertion fails; with no further sample it returns false after half a second and the test passes. It covers everything Assert.Empty covers, since a sample already in the collection is taken at once, so replacing that call loosens nothing.

I considered publishing a marker value afterwards and asserting that it is the next to arrive. That would avoid the wait, but it makes the tests depend on strict ordering between messages, which none of these tests sets out to promise, and it could fail for a reason unrelated to the subject. The quiet period errs in the other direction: on a very slow machine a stray sample may come after 500 ms and be missed, but correct code is never failed for being slow. The cost is about half a second in each test that uses it, which I accept. A longer window would catch slightly more and slow every run.

The separation between topics deserves a test at the delivery level too. The new test subscribes to int "counts" in one participant and collects those samples in arrived. Three more subscribers, for int "errors", string "counts" and int "counts" in a second domain, feed a collection named astray. After 42 is published on the first topic, arrived must yield 42 and astray must stay quiet. Waiting for the 42 first matters, because otherwise a publish that went nowhere would leave astray quiet and look like success. The astray collection holds object, since its handlers receive samples of two different value types and I do not want to lean on how the sample interfaces relate.

The helper is generic for the same reason: it has to accept collections of int samples, string samples and plain objects. I declare the out variable on its own line, which works with any language version the project may be set to. The failure message says that a sample arrived where none was expected, which is more useful than a bare false.

Only the tests change, and every check already made is kept or made stricter. If one of the stricter tests fails, the likely meaning is a real surplus delivery, to be looked into rather than answered by shortening the quiet period.

@@ -19,6 +19,17 @@
 {
     public class PubSubJobTests : QueueFolder
     {
+        // How long a collection must stay empty before a test accepts that nothing more comes.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        // Samples arrive asynchronously, so an empty collection proves little at a single moment.
+        // This fails if a sample is already there or arrives within QuietPeriod.
+        private static void AssertQuiet<T>(BlockingCollection<T> arrived)
+        {
+            T extra;
+            Assert.False(arrived.TryTake(out extra, QuietPeriod), "A sample arrived where none was expected.");
+        }
+
         [Fact]
         public void AParticipantIsCreatedOnceADomain()
         {
@@ -50,6 +61,8 @@
                 // time.
                 Assert.Equal(publisher.Id, sample.PublicationId);
                 Assert.NotEqual(default(DateTime), sample.Arrived);
+                // One publish raises SampleArrived once.
+                AssertQuiet(arrived);
             }
         }
 
@@ -69,7 +82,8 @@
                 participant.GetSubscriber<string>("state").SampleArrived += (s, e) => arrived.Add(e);
 
                 Assert.Equal("busy", Next(arrived).Sample);
-                Assert.Empty(arrived);
+                // An "idle" trailing behind "busy" would show up here.
+                AssertQuiet(arrived);
             }
         }
 
@@ -95,7 +109,32 @@
                     queue.Send(SampleFactory.CreateMessage(stranger, publisher.MyTopic, 2));
                 }
 
-                Assert.Equal(stranger, Next(arrived).PublicationId);
+                var sample = Next(arrived);
+                Assert.Equal(stranger, sample.PublicationId);
+                Assert.Equal(2, sample.Sample);
+                // The participant's own sample must not come late either.
+                AssertQuiet(arrived);
+            }
+        }
+
+        [Fact]
+        public void ASampleStaysWithinItsTopicAndDomain()
+        {
+            using (var participant = DomainParticipant.CreateParticipant(NewDomain()))
+            using (var other = DomainParticipant.CreateParticipant(NewDomain()))
+            {
+                var arrived = new BlockingCollection<ITopicSample<int>>();
+                // Collects whatever reaches a subscriber of another name, value type or domain.
+                var astray = new BlockingCollection<object>();
+                participant.GetSubscriber<int>("counts").SampleArrived += (s, e) => arrived.Add(e);
+                participant.GetSubscriber<int>("errors").SampleArrived += (s, e) => astray.Add(e);
+                participant.GetSubscriber<string>("counts").SampleArrived += (s, e) => astray.Add(e);
+                other.GetSubscriber<int>("counts").SampleArrived += (s, e) => astray.Add(e);
+
+                participant.GetPublisher<int>("counts").Publish(42);
+
+                Assert.Equal(42, Next(arrived).Sample);
+                AssertQuiet(astray);
             }
         }
 
